Today the only way to change the art theme is toggleState, which always flips the shared black/light flag. It also always shakes every ShakeObject. Nothing can say "use the black theme" or "re-apply the light theme" directly. Code that needs a known theme, such as a scene coming up with a stored choice, has to check the flag and toggle, and it gets a shake it may not want. Please add a public way to apply a chosen theme with an option to skip the shake. toggleState must keep behaving exactly as it does now.

Right now toggleState reads RotatioConstants.isAssetStateBlack and picks one of two large branches. When the flag is true it writes false, tints the arm, wheel, power-shape and bridge SpriteRenderers with (255f, 255f, 255f, 255f), and tints the borders, countdown lines, power-up timer and currency Image and Text with (225f, 255f, 255f, 255f). It loads the White sprites for the countdown circles and the pause button, recolours every WattObject and PowerUpObject Image, and calls selectBackground(6,11). When the flag is false it does the mirror image: it writes true, uses (0f, 0f, 0f, 255f) everywhere and loads the Black sprites. Then it calls selectBackground(1,6). After either branch it shakes every object in shakeObjects.

Everything hangs off the current value of the flag, so the method can only invert the theme. No entry point says which theme is wanted. A caller that wants black has to read the flag and call toggleState only when it is false. It cannot re-apply the current theme to the Inspector objects at all, except by toggling twice. That shakes twice and rolls two backgrounds. The shake is also unconditional, and it walks shakeObjects, which Start fills. A quiet restore before Start has run would therefore fail on a null array even though nothing in it needs shaking. The separate selectBackground(1, 6) call in GamePlayScript is probably there because only the background could be set to a known theme without toggling.

I am adding applyAssetState(bool pBlack, bool pShake). pBlack is the theme to apply: true for black, false for light. pShake chooses whether the ShakeObjects are shaken afterwards. toggleState becomes a single call, applyAssetState(!RotatioConstants.isAssetStateBlack, true). That is the same inversion and the same shake as today, so every existing caller of toggleState sees the same result. The name toggleState and its signature stay as they are.

The code itself suggests a cheaper route: keep both branches and only change the condition from the flag to !pBlack. That would work, but the branches already duplicate about forty lines each. Two watt loops and two power-up loops differ only in their colour. I will instead fold the two branches into one path driven by a few locals: a sprite-renderer colour, an image colour, and the two sprite paths. The duplicated loops become one private helper that takes the tagged array and the colour. A future element added to the theme will then be written once instead of twice. That is also the moment the two branches could drift apart, which this new method makes easier to reach.

In the fold I want the values to stay exactly as they are. The light theme keeps (255f, 255f, 255f, 255f) for the SpriteRenderers and (225f, 255f, 255f, 255f) for the Images and the Text. Those are two separate locals, not one shared white. The black theme keeps (0f, 0f, 0f, 255f) for both. The sprite paths stay the literal strings "Black/Enemy_Black", "White/Enemy_White", "Black/pause_unpressed" and "White/pause_unpressed". I do not build them from pieces, so a search for the resource name still finds them. The background ranges stay (1, 6) for black and (6, 11) for light, chosen by pBlack. The comment about Random.Range excluding its maximum moves next to that choice and now covers both ranges.

One order difference is harmless. The black branch currently sets the pause sprite before the arm colours, while the light branch sets it after the countdown circles. In the single path the pause sprite comes after the circles for both themes. All of these are plain property writes on different components, so nothing observable depends on their order within the call.

The helper skips tagged objects without an Image, exactly like the current loops. The comment explaining that skip moves onto the helper, so the reason stays documented. The WattObject and PowerUpObject lookups stay at the top of the method and still run on every call. They are now at the top of applyAssetState rather than toggleState, which is where the work happens. Pickups spawned since the last theme change are still recoloured.

The shake loop goes inside an if on pShake. With pShake false, shakeObjects is never touched. That makes a quiet call safe even when Start has not filled the array yet. selectBackground already re-finds the BgColor object when the cached reference is null, so the background side is safe in that case too. With pShake true the behaviour is unchanged, including the failure when Start has not run. I keep that as it is; it is the existing contract of toggleState, and the comment beside the loop still says so.

Applying the theme that is already active is now allowed and meaningful. The flag is written with the same value, the colours are rewritten with the same values, and a new background is drawn from that theme's range. I think that re-roll is right. It is what a caller restoring a theme wants, and it matches what GamePlayScript already does with its direct selectBackground(1, 6) call. That caller keeps working untouched, since selectBackground does not change.

Here is a worked example with the flag currently true, when something calls toggleState. Today the light branch runs: the flag becomes false, ArmObject gets (255f, 255f, 255f, 255f), ScreenBoarderTop gets (225f, 255f, 255f, 255f), and EnemyCirLeft gets the "White/Enemy_White" sprite. The background comes from 6 to 10 and every ShakeObject shakes. Under the new lines toggleState calls applyAssetState(false, true), which gives exactly those writes, that range and that shake.

A second example has the flag true and a scene that wants to make sure the black art is showing, so it calls applyAssetState(true, false). Today its only option would be to call nothing, which leaves any mismatched Inspector colours alone, or to call toggleState twice. Under the new lines the flag stays true and every listed element gets (0f, 0f, 0f, 255f) with the Black sprites. The background comes from 1 to 5, and shakeObjects is not read.

The comments need to follow the change. The file header says toggleState flips the flag and that Start must run first. It will now describe the new method as well, and limit the Start requirement to calls that shake. The class summary says each Inspector object must carry the component toggleState reads, and the new method reads the same components. The shakeObjects field comment gains a note that it is only read when shaking. The selectBackground summary says toggleState passes the two ranges, which now happens in applyAssetState. The summary on toggleState itself now describes the inversion and the shake, and the remark about later spawns reading the flag moves to the new method, since that is where the flag is written.

A test should pin four things. toggleState called twice returns the flag to its start value and applies the exact old colours each time. applyAssetState(true, false) and applyAssetState(false, false) set the flag to their argument whatever it was before. With pShake false, no ShakeCamera.shake call happens, even when shakeObjects is still null. The background number logged by selectBackground falls in 1 to 5 for black and 6 to 10 for light.

No external name changes. The public GameObject fields that GamePlayScene assigns keep their names and types. toggleState and selectBackground keep their signatures. The only new public surface is applyAssetState, and the only new private member is the image-colouring helper.

@@ -1,10 +1,13 @@
 /*
- * Switches the scene's art between a black theme and a light theme. toggleState flips the shared
+ * Switches the scene's art between a black theme and a light theme. applyAssetState sets the
+ * shared RotatioConstants.isAssetStateBlack flag to a chosen theme, optionally without shaking,
+ * and toggleState applies the opposite of the current theme. Either way the shared
  * RotatioConstants.isAssetStateBlack flag, then tints or re-sprites the Inspector-assigned arm,
  * border, countdown, pause, power-up timer and currency objects. It also recolours whatever
  * objects tagged WattObject or PowerUpObject exist at that moment. It finishes by choosing a
- * random background gradient through selectBackground and calling shake on every ShakeObject.
- * Start must have run first, since it caches the ShakeObject list that toggleState iterates.
+ * random background gradient through selectBackground and, when asked to, calling shake on every
+ * ShakeObject. Start must have run before any call that shakes, since it caches the ShakeObject
+ * list that is iterated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// The public GameObjects are assigned in the Inspector, and each must carry the component
-/// toggleState reads from it (SpriteRenderer, Image or Text), or GetComponent returns null.
+/// applyAssetState reads from it (SpriteRenderer, Image or Text), or GetComponent returns null.
 /// </summary>
 public class ToggleAssetScript : MonoBehaviour
 {
@@ -49,6 +52,7 @@
     private ShakeCamera shakeCameraScript;
     /// <summary>
     /// Cached once in Start, so objects given the ShakeObject tag afterwards are not in this array.
+    /// applyAssetState only reads it when asked to shake.
     /// </summary>
     private GameObject[] shakeObjects;
     /// <summary>
@@ -73,144 +77,103 @@
 
    
    /// <summary>
-   /// Entry point for the theme switch. The new theme is stored in
-   /// RotatioConstants.isAssetStateBlack, so objects spawned later, such as watt pickups in their
-   /// Start, can colour themselves to match.
+   /// Entry point for the theme switch. It applies the opposite of the theme currently stored in
+   /// RotatioConstants.isAssetStateBlack and shakes every ShakeObject.
    /// </summary>
    public void toggleState() 
+    {
+        applyAssetState(!RotatioConstants.isAssetStateBlack, true);
+    }
+
+    /// <summary>
+    /// Applies the given theme whether or not it is already active: true selects black, false
+    /// selects light. The theme is stored in RotatioConstants.isAssetStateBlack, so objects
+    /// spawned later, such as watt pickups in their Start, can colour themselves to match.
+    /// pShake chooses whether every ShakeObject is shaken afterwards; pass false to restore a
+    /// theme quietly, for example when a scene loads.
+    /// </summary>
+    public void applyAssetState(bool pBlack, bool pShake)
     {
 		// Looked up on every call so pickups spawned since the last toggle are recoloured too; an
 		// empty result simply skips the loops below.
 		GameObject[] wattSprites = GameObject.FindGameObjectsWithTag("WattObject");
 		GameObject[] powerUpSprites = GameObject.FindGameObjectsWithTag("PowerUpObject");
-        // The flag holds the current theme, so true means this call switches to the light theme
-        // and false means it switches to black.
-        if (RotatioConstants.isAssetStateBlack)
-        {
-            RotatioConstants.isAssetStateBlack = false;
-            ArmObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 255f);
-            ArmObjectWheel.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 255f);
-            // power shape
-            ArmObjectRobo.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 255f);
-            ArmObjectRobo_b.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 255f);
-            ArmObjectTesseract.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 255f);
-            // bridge
-            ArmLineRightObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 255f);
-            ArmLineLeftObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 255f);
-            //boarders
-            ScreenBoarderLeft.GetComponent<Image>().color = new Color(225f, 255f, 255f, 255f);
-            ScreenBoarderRight.GetComponent<Image>().color = new Color(225f, 255f, 255f, 255f);
-            ScreenBoarderTop.GetComponent<Image>().color = new Color(225f, 255f, 255f, 255f);
-            ScreenBoarderBottom.GetComponent<Image>().color = new Color(225f, 255f, 255f, 255f);
-            //countdown line
-            EnemyLineRight.GetComponent<Image>().color = new Color(225f, 255f, 255f, 255f);
-            EnemyLineLeft.GetComponent<Image>().color = new Color(225f, 255f, 255f, 255f);
-            //countdown circle
-            EnemyCirRight.GetComponent<Image>().sprite= Resources.Load<Sprite>("White/Enemy_White");
-            EnemyCirLeft.GetComponent<Image>().sprite = Resources.Load<Sprite>("White/Enemy_White");
-            //Pause
-
-            PauseButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("White/pause_unpressed");
-			// PowerUp
-			PowerUpTimer.GetComponent<Image>().color = new Color(225f, 255f, 255f, 255f);
-			//Currency
-			CurrencyCounter.GetComponent<Image>().color = new Color(225f, 255f, 255f, 255f);
-			CurrencyCounterText.GetComponent<Text>().color = new Color(225f, 255f, 255f, 255f);
-			for (int j = 0; j < wattSprites.Length; j++)
-			{
-				Image image = wattSprites[j].GetComponent<Image>();
-				     
-				// Tagged objects without an Image component are skipped rather than failing.
-				if(image!=null)
-				{
-					image.color = new Color(225f, 255f, 255f, 255f);
-				}         
-										        
-			}
-
-			for (int j = 0; j < powerUpSprites.Length; j++)
-			{
-				Image image = powerUpSprites[j].GetComponent<Image>();
-				
-				if(image!=null)
-				{
-					image.color = new Color(225f, 255f, 255f, 255f);
-				}         
-				
-			}
-			// Random.Range with ints excludes the maximum, so the light theme draws gradients 6 to
-			// 10; for example (6, 11) can return 10 but never 11.
-			selectBackground(6,11);
+        // pBlack is the theme being applied: true selects black, false selects light. The same
+        // theme may be applied again, which rewrites the colours and draws a new background.
+        RotatioConstants.isAssetStateBlack = pBlack;
+        // Sprite renderers and UI elements keep the exact colour values each theme has always
+        // used: opaque black for both in the black theme, and two whites in the light theme.
+        Color spriteColor;
+        Color imageColor;
+        string enemySprite;
+        string pauseSprite;
+        if (pBlack)
+        {
+            spriteColor = new Color(0f, 0f, 0f, 255f);
+            imageColor = new Color(0f, 0f, 0f, 255f);
+            enemySprite = "Black/Enemy_Black";
+            pauseSprite = "Black/pause_unpressed";
         }
         else
         {
-            // Mirror of the light branch: every element listed above is set to opaque black, and
-            // the sprites come from the Black folder.
-            RotatioConstants.isAssetStateBlack = true;
-            //Pause
-            PauseButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Black/pause_unpressed");
-
-            ArmObject.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 255f);
-            ArmObjectWheel.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 255f);
-            // power shape
-            ArmObjectRobo.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 255f);
-            ArmObjectRobo_b.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 255f);
-            ArmObjectTesseract.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 255f);
-            // bridge
-            ArmLineRightObject.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 255f);
-            ArmLineLeftObject.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 255f);
-            //boarders
-            ScreenBoarderLeft.GetComponent<Image>().color = new Color(0f, 0f, 0f, 255f);
-            ScreenBoarderRight.GetComponent<Image>().color = new Color(0f, 0f, 0f, 255f);
-            ScreenBoarderTop.GetComponent<Image>().color = new Color(0f, 0f, 0f, 255f);
-            ScreenBoarderBottom.GetComponent<Image>().color = new Color(0f, 0f, 0f, 255f);
-            //countdown line
-            EnemyLineRight.GetComponent<Image>().color = new Color(0f, 0f, 0f, 255f);
-            EnemyLineLeft.GetComponent<Image>().color = new Color(0f, 0f, 0f, 255f);
-            //countdown circle
-            EnemyCirRight.GetComponent<Image>().sprite = Resources.Load<Sprite>("Black/Enemy_Black");
-            EnemyCirLeft.GetComponent<Image>().sprite = Resources.Load<Sprite>("Black/Enemy_Black");
-			// PowerUp
-			PowerUpTimer.GetComponent<Image>().color = new Color(0f, 0f, 0f, 255f);
-			//Currency
-			CurrencyCounter.GetComponent<Image>().color = new Color(0f, 0f, 0f, 255f);
-			CurrencyCounterText.GetComponent<Text>().color = new Color(0f, 0f, 0f, 255f);
-			for (int j = 0; j < wattSprites.Length; j++)
-			{
-				Image image = wattSprites[j].GetComponent<Image>();
-				
-				if(image!=null)
-				{
-					image.color = new Color(0f, 0f, 0f, 255f);
-				}         
-				
-			}
-
-			for (int j = 0; j < powerUpSprites.Length; j++)
-			{
-				Image image = powerUpSprites[j].GetComponent<Image>();
-				
-				if(image!=null)
-				{
-					image.color = new Color(0f, 0f, 0f, 255f);
-				}         
-				
-			}
-			// The black theme draws gradients 1 to 5, since 6 is the excluded upper bound.
-			selectBackground(1,6);
-        
-        }
-        // Runs after either branch. Every ShakeObject needs a ShakeCamera component, and the array
-        // must already have been filled by Start, or this loop fails on null.
-        foreach (GameObject shakeObject in shakeObjects)
-        {
-            shakeObject.GetComponent<ShakeCamera>().shake();
+            spriteColor = new Color(255f, 255f, 255f, 255f);
+            imageColor = new Color(225f, 255f, 255f, 255f);
+            enemySprite = "White/Enemy_White";
+            pauseSprite = "White/pause_unpressed";
+        }
+        ArmObject.GetComponent<SpriteRenderer>().color = spriteColor;
+        ArmObjectWheel.GetComponent<SpriteRenderer>().color = spriteColor;
+        // power shape
+        ArmObjectRobo.GetComponent<SpriteRenderer>().color = spriteColor;
+        ArmObjectRobo_b.GetComponent<SpriteRenderer>().color = spriteColor;
+        ArmObjectTesseract.GetComponent<SpriteRenderer>().color = spriteColor;
+        // bridge
+        ArmLineRightObject.GetComponent<SpriteRenderer>().color = spriteColor;
+        ArmLineLeftObject.GetComponent<SpriteRenderer>().color = spriteColor;
+        //boarders
+        ScreenBoarderLeft.GetComponent<Image>().color = imageColor;
+        ScreenBoarderRight.GetComponent<Image>().color = imageColor;
+        ScreenBoarderTop.GetComponent<Image>().color = imageColor;
+        ScreenBoarderBottom.GetComponent<Image>().color = imageColor;
+        //countdown line
+        EnemyLineRight.GetComponent<Image>().color = imageColor;
+        EnemyLineLeft.GetComponent<Image>().color = imageColor;
+        //countdown circle
+        EnemyCirRight.GetComponent<Image>().sprite = Resources.Load<Sprite>(enemySprite);
+        EnemyCirLeft.GetComponent<Image>().sprite = Resources.Load<Sprite>(enemySprite);
+        //Pause
+        PauseButton.GetComponent<Image>().sprite = Resources.Load<Sprite>(pauseSprite);
+        // PowerUp
+        PowerUpTimer.GetComponent<Image>().color = imageColor;
+        //Currency
+        CurrencyCounter.GetComponent<Image>().color = imageColor;
+        CurrencyCounterText.GetComponent<Text>().color = imageColor;
+        applyImageColor(wattSprites, imageColor);
+        applyImageColor(powerUpSprites, imageColor);
+        // Random.Range with ints excludes the maximum, so the black theme draws gradients 1 to 5
+        // and the light theme 6 to 10; for example (6, 11) can return 10 but never 11.
+        if (pBlack)
+        {
+            selectBackground(1, 6);
+        }
+        else
+        {
+            selectBackground(6, 11);
+        }
+        // Runs for either theme when pShake is true. Every ShakeObject needs a ShakeCamera
+        // component, and the array must already have been filled by Start, or this loop fails on null.
+        if (pShake)
+        {
+            foreach (GameObject shakeObject in shakeObjects)
+            {
+                shakeObject.GetComponent<ShakeCamera>().shake();
+            }
         }
     }
 
     /// <summary>
     /// Picks a gradient number in [pMin, pMax) and writes its bottom and top colours to the
-    /// background material. toggleState passes ranges that keep the two themes apart: 1 to 5 for
+    /// background material. applyAssetState passes ranges that keep the two themes apart: 1 to 5 for
     /// black, 6 to 10 for light.
     /// </summary>
     public void selectBackground(int pMin, int pMax)
@@ -280,6 +243,23 @@
 		}
     }
 
+    /// <summary>
+    /// Sets the Image colour of every object in pObjects. Tagged objects without an Image
+    /// component are skipped rather than failing.
+    /// </summary>
+    private void applyImageColor(GameObject[] pObjects, Color pColor)
+    {
+        for (int j = 0; j < pObjects.Length; j++)
+        {
+            Image image = pObjects[j].GetComponent<Image>();
+
+            if (image != null)
+            {
+                image.color = pColor;
+            }
+        }
+    }
+
 
 
 }
